While an external login is running, the login page looks idle. The e-mail and password fields and every button still take touches, and nothing shows that work is going on. Worse, tapping the ordinary login button in that time makes the page forget that a login is running, so a second external login can start on top of the first. If an external login fails with an exception, both external buttons stay dead. The page should visibly show the running login, refuse other input until it ends, and become fully usable again however it ends.

The page has one guard against overlapping logins, TapLock. ExternalLogin checks it, sets it to true, stores the user type, plays the tap animation, awaits the view model and sets it back to false. That is sound only if nobody else touches the flag in between and if the awaited calls always return normally. Neither condition holds in the present code.

The first breach is Login_OnClicked. Its check on TapLock sits inside the try block, and the finally block sets TapLock to false without condition. An early return from inside a try still runs the finally. So the handler correctly notices that a login is running, returns, and on the way out releases a lock it never took.

Here is a concrete sequence. The user taps GardianButton: TapLock becomes true and UserType becomes "interne". While the view model is still working, the user taps LoginButton. The handler sees true, returns, and the finally leaves TapLock at false. A tap on AlexButton now passes the check in ExternalLogin, UserType is overwritten with "externe", and a second external call runs beside the first. With the check moved ahead of the try, the same tap on LoginButton leaves TapLock at true, the tap on AlexButton returns at once, and UserType stays "interne".

The second breach is failure. In ExternalLogin the reset of TapLock is a plain statement after the last await. If the animation or the view model throws, that statement is skipped and TapLock stays true. If the application survives the exception, every later tap on either external button returns immediately until a tap on LoginButton resets the flag or the page is built anew. Putting the work in a try with the release in a finally turns that end state into TapLock equal to false. I do not catch anything: the exception still leaves the method as it does today, because I have no sound basis here for choosing a message to show.

Correcting the flag alone would leave the other half of the problem, which is what the user sees. Once the tap animation ends, nothing in ExternalLogin tells the user that a login is under way, and the fields and buttons still accept touches. That is exactly what invites the stray tap on LoginButton. The lock should therefore have a visible form: the other controls fade back, and the tapped button keeps moving gently until the login ends.

For blocking input I consider IsEnabled first and reject it. A button with a command already has its enabled state driven by that command, and LoginButton probably has one. Setting the property from code can also drop a one-way binding declared in the markup. InputTransparent expresses what I want, namely that touches do nothing for now, without mixing into that state. A control that already has focus would still accept typing, though, so I also call Unfocus on each control, which puts the keyboard away for the two entries.

For the dimming I set Opacity directly instead of fading it. A fade would have to be awaited or cancelled, and on the way out of a login the page may already be leaving the screen. A direct assignment cannot be left half done. The dimmed value is 0.4, and the restored value is 1, not a remembered one. The same controls are in ViewsToAnimate, so a tap during an entrance animation could capture an intermediate opacity and make it permanent. Restoring to 1 assumes that the markup gives these controls no other opacity and no binding on it, which still has to be checked.

The tapped button needs its own treatment, because dimming it with the rest would hide which provider the user chose. It stays at full opacity while the tap animation runs, then moves between 1 and 0.6 and back over 1200 milliseconds, repeating for as long as TapLock is true. I start this after TapButtonAnimation has finished, not before, since that helper may well animate the same button and the two would then compete.

ExternalLogin needs to know which view to pulse. The sender is typed as object, and casting it would add an assumption about how the click is wired. The two click handlers know exactly which button they serve, so each passes its own button alongside the sender. The sender still goes to the tap animation as before, and isIntern still decides between "interne" and "externe". The method is private, so its longer parameter list concerns only these two handlers.

The controls to lock are a separate list from ViewsToAnimate. That one also holds views that take no input, such as the logo, and it exists for an animation handled elsewhere. Sharing it would tie two unrelated decisions together, so that adding a decorative view to the entrance would silently add it to the lock. The new list holds the two external buttons, the two entries and LoginButton, and it is filled in the constructor once the named controls exist.

Releasing the form happens in one method that goes through all the controls: it aborts the pulse by name, accepts touches again and sets the opacity to 1. Aborting an animation that a control does not have is harmless, so the method does not need to know which button was active. That matters when the failure comes early, for instance during the tap animation, before any pulse has started. TapLock is released last, after the form is whole again, so the flag never says idle while the controls are still dimmed.

One consequence deserves attention. The whole form now depends on the view model's ExternalLogin task finishing. Today a task that never completes blocks only the two external buttons, and the e-mail form stays usable; afterwards it blocks all of them. Abandoning the provider's page probably ends the task with an error or a normal return, but that should be verified on both platforms. I prefer this to leaving the e-mail form open, because two sign-ins racing each other is the very situation the lock is meant to prevent.

What does not move is just as deliberate. UserType is still written at the start of the login and is not rolled back on failure, since the view model may read it and other code may rely on it. Login_OnClicked still raises and lowers the lock when no login is running, so anything observing TapLock gets the same notifications for an ordinary tap. The page keeps its class name and its AutomationId, which matters because a "LoginView" identifier is also kept as a constant elsewhere in the program.

A test should pin down three things. With an external login pending, invoking the LoginButton handler must leave TapLock true, and a second external tap must not reach the view model. While the login is pending, all five controls must be input transparent, and the four that were not tapped must sit at 0.4. After the login ends, once normally and once with an exception, TapLock must be false and every control must be back at opacity 1 and accepting touches. The pulse itself is better judged by eye on a device, along with whether InputTransparent holds back the native entries on each platform.

@@ -2,8 +2,9 @@
  * Sets up the login page and starts external logins from its buttons. The constructor builds the
  * view and, when created as unauthorized, shows an info message. The static HasResetPassword flag
  * is set from outside this page and read once by OnAppearing to show a success message. TapLock is
- * shared by both external-login buttons and stops a second login from starting while one is
- * already running.
+ * shared by all login buttons and stops a second external login from starting while one is already
+ * running. During an external login the form is locked: its controls ignore touches, the tapped
+ * button pulses and the others are dimmed. The form is released however the login ends.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -27,6 +28,23 @@
         private bool tapLock;
 
         /// <summary>
+        /// Opacity of the controls that are set back while an external login is running.
+        /// </summary>
+        private const double LockedOpacity = 0.4;
+
+        /// <summary>
+        /// Name, lowest opacity and duration in milliseconds of the tapped button's pulse.
+        /// </summary>
+        private const string PulseAnimation = "ExternalLoginPulse";
+        private const double PulseOpacity = 0.6;
+        private const uint PulseLength = 1200;
+
+        /// <summary>
+        /// Controls that take input from the user and are locked during an external login.
+        /// </summary>
+        private readonly List<View> formControls;
+
+        /// <summary>
         /// OnAppearing clears this flag right after reading it, so the success message appears only
         /// once for each set.
         /// </summary>
@@ -61,6 +79,15 @@
                 LoginButton
             };
 
+            formControls = new List<View>
+            {
+                GardianButton,
+                AlexButton,
+                EmailEntry,
+                PasswordEntry,
+                LoginButton
+            };
+
             MessageBoxContainer = MessageBox;
             FormPanelContainer = FormPanel;
             AutomationId = nameof(LoginView);
@@ -78,11 +105,13 @@
 
         private async void Login_OnClicked(object sender, System.EventArgs e)
         {
+            // A lock that is already held belongs to a running external login. The check stays
+            // outside the try block so that the finally below cannot release it.
+            if (TapLock)
+                return;
+
             try
             {
-                if (TapLock)
-                    return;
-
                 TapLock = true;
             }
             finally 
@@ -116,29 +145,77 @@
 
         private async void AlexButton_OnClicked(object sender, System.EventArgs e)
         {
-            await ExternalLogin(sender, false);
+            await ExternalLogin(sender, AlexButton, false);
         }
 
         private async void GardianButton_OnClicked(object sender, System.EventArgs e)
         {
-            await ExternalLogin(sender, true);
+            await ExternalLogin(sender, GardianButton, true);
         }
 
         /// <summary>
         /// isIntern is true for GardianButton, which stores UserType "interne", and false for
         /// AlexButton, which stores "externe". TapLock is set before the animation and the
-        /// view-model call, so taps during either one return at once.
-        /// </summary>
-        private async Task ExternalLogin(object sender, bool isIntern)
+        /// view-model call, so taps during either one return at once. The form and the lock are
+        /// released even when the login throws.
+        /// </summary>
+        private async Task ExternalLogin(object sender, View button, bool isIntern)
         {
             if (TapLock)
                 return;
 
             TapLock = true;
-            Settings.Current.UserType = isIntern == true ? "interne" : "externe";
-            await AnimationHelper.TapButtonAnimation(sender);
-            await ((LoginFormsViewModel)BindingContext).ExternalLogin(isIntern);
-            TapLock = false;
+            try
+            {
+                LockForm(button);
+                Settings.Current.UserType = isIntern == true ? "interne" : "externe";
+                await AnimationHelper.TapButtonAnimation(sender);
+                StartPulse(button);
+                await ((LoginFormsViewModel)BindingContext).ExternalLogin(isIntern);
+            }
+            finally
+            {
+                UnlockForm();
+                TapLock = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes every form control ignore touches and dims all of them except the tapped button.
+        /// </summary>
+        private void LockForm(View activeButton)
+        {
+            foreach (var control in formControls)
+            {
+                control.InputTransparent = true;
+                // A focused entry would still accept typing.
+                control.Unfocus();
+                if (control != activeButton)
+                    control.Opacity = LockedOpacity;
+            }
+        }
+
+        private void UnlockForm()
+        {
+            foreach (var control in formControls)
+            {
+                control.AbortAnimation(PulseAnimation);
+                control.InputTransparent = false;
+                control.Opacity = 1;
+            }
+        }
+
+        /// <summary>
+        /// Fades the button out and in again for as long as TapLock is held.
+        /// </summary>
+        private void StartPulse(View button)
+        {
+            var pulse = new Animation
+            {
+                { 0, 0.5, new Animation(value => button.Opacity = value, 1, PulseOpacity) },
+                { 0.5, 1, new Animation(value => button.Opacity = value, PulseOpacity, 1) }
+            };
+            pulse.Commit(button, PulseAnimation, length: PulseLength, repeat: () => TapLock);
         }
     }
 }
